A fixture row hides only once it has left the whole screen, so in a list that fills just part of the screen, rows stay drawn over whatever lies above or below it. Let a row be given a smaller visible region, with full-screen behaviour as the default.

The check in isInScreen compares the row's edges with fixed limits: 1.0 on the right and top, 0 on the left and bottom. That is right when the fixture list covers the screen, but a list that sits in a panel between a title and some buttons has no way to say so. A row that has scrolled past the panel keeps its flags and names on until it leaves the screen altogether.

I want the limits to be a public Rect called visibleArea, in the same viewport units the position already uses, starting as (0, 0, 1, 1). One Rect suits this better than a single margin number, because a panel rarely leaves the same gap on every side. Deriving the region from renderCamera is tempting, but that camera may be absent and describes the render area, not the panel. The rows probably come from the UIPrefab/UI_FixtureItem prefab, so setting the field there should cover a whole list, and code that holds the rows can set it on each one.

Take a row whose localScale.y is 0 and whose relative height is 0.083, with a visibleArea of (0, 0.2, 1, 0.6), so its vertical limits are 0.2 and 0.8. At y = 0.9 the present test finds 0.9 is not above 1.0 and 0.983 is not below 0, so the row stays on; against the new limits 0.9 is above 0.8 and it hides. At y = 0.1 its top is 0.183, which shows today and hides under the new lower limit. With the default Rect the limits are still 1 and 0, and the strict comparisons stay, so a row exactly touching an edge still counts as inside.

This hides whole rows and does not clip them: one at y = 0.75 straddles the upper limit and remains fully drawn. The comment at the top speaks of the 0 to 1 range and has to mention the new region. A test should pin the default against rows just inside and outside the screen, then a smaller region above, below and straddling its limits. It still has to be checked in the editor that the existing prefab picks up the full-screen default for the new field.

@@ -1,6 +1,7 @@
 /*
  * Shows one fixture row (round number, two team flags, names and scores) and hides its children
- * while the row's texture lies wholly outside the 0 to 1 screen range. Start turns the texture's
+ * while the row's texture lies wholly outside visibleArea, which is the whole screen (0 to 1)
+ * unless it is set to a smaller region. Start turns the texture's
  * pixel size into a fraction of the screen or camera. Each frame, Update uses that fraction in
  * isInScreen and switches the row on or off. It only switches when the state changes, so
  * SetActiveRecursively is not called every frame.
@@ -12,6 +13,12 @@
 	public GameObject objectBackGround;
 	public GUITexture mainChildTexture;
 	public Camera renderCamera;
+	/// <summary>
+	/// Region in viewport units, measured from the bottom left, outside which the row is hidden.
+	/// For example, (0, 0.2, 1, 0.6) keeps rows between 0.2 and 0.8 of the height. The default is
+	/// the whole screen. A row that lies partly inside is still shown in full.
+	/// </summary>
+	public Rect visibleArea = new Rect (0, 0, 1, 1);
 	/// <summary>
 	/// Pixel inset size as a fraction of the render area, filled by Start. For example, a 200 by 50
 	/// inset on an 800 by 600 screen gives (0.25, 0.083).
@@ -86,14 +93,14 @@
 		float centerToBorderHeight = mainChildTexture.transform.localScale.y * 0.5f;
 		
 		//left_bottom position
-		if (mainChildTexture.transform.position.x - centerToBorderWidth > 1.0f ||
-		    mainChildTexture.transform.position.y - centerToBorderHeight > 1.0f) {
+		if (mainChildTexture.transform.position.x - centerToBorderWidth > visibleArea.xMax ||
+		    mainChildTexture.transform.position.y - centerToBorderHeight > visibleArea.yMax) {
 			return false;
 		}
 		
 		//right_top position
-		if (mainChildTexture.transform.position.x + relativeWidthHeight.x + centerToBorderWidth < 0 ||
-		    mainChildTexture.transform.position.y + relativeWidthHeight.y + centerToBorderHeight < 0) {
+		if (mainChildTexture.transform.position.x + relativeWidthHeight.x + centerToBorderWidth < visibleArea.xMin ||
+		    mainChildTexture.transform.position.y + relativeWidthHeight.y + centerToBorderHeight < visibleArea.yMin) {
 			return false;
 		}
 
